When the first-run diagnostics recommend offline mode, the result never says why. The reader sees the memory and free disk figures and the recommendation, but not what the local AI needs or what this PC lacks. A PC just under the memory minimum can even show "4.0 GB" and still be sent offline.

For each unmet requirement, add a line after the recommendation giving the minimum and how much is missing, memory first. A tiny shortage must never read as zero. The same shortages should be readable from the report separately. The recommendation itself, and the output for PCs that qualify, must stay the same.

Run decides the mode with a single expression: memory of at least 4 GB and free disk of at least 2 GB gives LocalAiMode, anything else gives OfflineMode. The two comparisons collapse into one bool, so by the time the display lines are built, the code no longer knows which of them failed. The last line only names the mode. The thresholds appear in the class comment and in that expression, never in anything a user reads.

That matters most for disk space, because a user can free some up and qualify. Someone with 8 GB of memory and 1 GB free reads "空き 1.0 GB" and an offline recommendation, with no hint that the two are connected. Memory is less easily fixed, but the reader still deserves to know it is the cause.

Rounding makes it worse. The memory line is formatted with 0.0, so a PC reporting about 3.97 GB prints "メモリ: 4.0 GB" and is still recommended offline, since the comparison uses the raw bytes. If I simply wrote "4.0 GB, 4 GB required", the explanation would contradict itself. So I state the missing amount instead of repeating the measured one, and round it up to a tenth of a GB. For 3.97 GB the shortage is 0.03 GB, which becomes 0.1. Even one byte short gives 0.1 and not 0.0. I leave the existing memory line's format alone, because changing it would alter output for every PC.

The shortages should also drive the decision. I could keep the present expression and work out the reasons beside it, but then the same two thresholds would be tested twice and could drift apart, giving an offline recommendation with no reason, or a reason under a local AI recommendation. If Run collects the shortages first and picks LocalAiMode exactly when there are none, the two cannot disagree. The thresholds become two named constants, used for both the test and the text. A value exactly at the minimum still qualifies, because "less than" is the precise opposite of the present "at least", and the byte count is still compared with the same product of doubles.

Take 2 GB of memory and 20 GB free. Today the report ends with "推奨するAIの使い方: オフライン（AIを使わない整形・下書き）". With the change that line is followed by "不足: メモリ あと 2.0 GB（4 GB 以上が必要）", and the mode is the same. With 8 GB and 1 GB free the extra line is "不足: 空き容量 あと 1.0 GB（2 GB 以上が必要）". With 8 GB and 20 GB nothing is short, so the lines are the six of today.

If both are short, both lines appear, memory before disk, matching the order in which the report already prints them. I do not bring AVX2 into this: the report prints it, but the recommendation does not depend on it today, and naming it as a shortage would claim a requirement the code does not apply.

DiagnosticsReport needs the shortages as well as the display lines, so that a caller wanting them apart does not have to pick them out of Lines by their text. I make this an init property with an empty default and leave the positional parameters as they are, so any code that constructs or deconstructs the record with two values still compiles. The property holds the same finished sentences that go into Lines, so there is one wording to maintain.

The shell view model base runs the use case and takes the report; it probably shows Lines as they come, in which case the new lines appear without any work there. If something relies on the recommendation being the last line or on a count of exactly six, the offline case would break it, and that still has to be checked. The existing test cases with a fixed probe expect the same modes for 8/20, 2/20 and 8/1, and those results hold.

A test should pin the exact extra line for each single shortage, both lines in order when memory and disk fall short together, and an empty shortage list with unchanged lines at exactly 4 GB and 2 GB. One more case should sit a single byte under the memory minimum and expect 0.1 GB, since that is where the rounding direction shows. The present fixed probe takes whole GB, so that case needs a probe fed with bytes. The header comment and the class summary both describe what the service outputs, so they need to mention the shortages too.

@@ -1,7 +1,8 @@
 /*
  * First-run diagnostics: the probe reads a few facts of this PC (OS, .NET, cores, memory, the data
  * folder's free disk, AVX2), the service turns them into display lines and recommends whether the
- * local AI or the offline fallbacks should be used, and the use case runs it for the shell.
+ * local AI or the offline fallbacks should be used (naming what the PC is short of in the latter
+ * case), and the use case runs it for the shell.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Intrinsics.X86;
@@ -36,8 +37,12 @@
     }
 }
 
-/// <summary>診断の結果（表示行と、推奨する AI の使い方）。</summary>
-public sealed record DiagnosticsReport(IReadOnlyList<string> Lines, string RecommendedAiMode);
+/// <summary>診断の結果（表示行と、推奨する AI の使い方、ローカルAIに足りないもの）。</summary>
+public sealed record DiagnosticsReport(IReadOnlyList<string> Lines, string RecommendedAiMode)
+{
+    /// <summary>ローカルAIに足りないもの（メモリ、空き容量の順。表示行にも含まれる）。足りていれば空。</summary>
+    public IReadOnlyList<string> Shortfalls { get; init; } = [];
+}
 
 /// <summary>環境診断。</summary>
 public interface IDiagnosticsService
@@ -47,18 +52,21 @@
 
 /// <summary>
 /// 軽量モデル（約1.1GB）をメモリに載せて動かせる PC（メモリ 4GB 以上・空き容量 2GB 以上）ではローカルAIを、
-/// それ以外ではオフラインの整形・下書きを勧める。
+/// それ以外ではオフラインの整形・下書きを勧め、何がどれだけ足りないかを表示行の最後に加える。
 /// </summary>
 public sealed class DiagnosticsService(IEnvironmentProbe probe) : IDiagnosticsService
 {
     public const string LocalAiMode = "ローカルAI（軽量モデル）";
     public const string OfflineMode = "オフライン（AIを使わない整形・下書き）";
     private const double GB = 1024d * 1024 * 1024;
+    private const double RequiredMemoryGB = 4;
+    private const double RequiredDiskGB = 2;
 
     public DiagnosticsReport Run()
     {
         var f = probe.Probe();
-        var mode = f.TotalMemoryBytes >= 4 * GB && f.FreeDiskBytes >= 2 * GB ? LocalAiMode : OfflineMode;
+        var shortfalls = FindShortfalls(f);
+        var mode = shortfalls.Count == 0 ? LocalAiMode : OfflineMode;
         return new DiagnosticsReport(
         [
             $"OS: {f.OsDescription}",
@@ -67,8 +75,33 @@
             $"メモリ: {f.TotalMemoryBytes / GB:0.0} GB",
             $"データフォルダ: {f.DataFolder}（空き {f.FreeDiskBytes / GB:0.0} GB）",
             $"推奨するAIの使い方: {mode}",
-        ], mode);
+            .. shortfalls,
+        ], mode)
+        {
+            Shortfalls = shortfalls,
+        };
     }
+
+    /// <summary>ローカルAIに必要な量に届かないものを、不足量を添えて並べる。</summary>
+    private static List<string> FindShortfalls(EnvironmentFacts f)
+    {
+        var shortfalls = new List<string>();
+        if (f.TotalMemoryBytes < RequiredMemoryGB * GB)
+        {
+            shortfalls.Add($"不足: メモリ あと {MissingGB(f.TotalMemoryBytes, RequiredMemoryGB):0.0} GB（{RequiredMemoryGB:0} GB 以上が必要）");
+        }
+
+        if (f.FreeDiskBytes < RequiredDiskGB * GB)
+        {
+            shortfalls.Add($"不足: 空き容量 あと {MissingGB(f.FreeDiskBytes, RequiredDiskGB):0.0} GB（{RequiredDiskGB:0} GB 以上が必要）");
+        }
+
+        return shortfalls;
+    }
+
+    /// <summary>不足量（GB）。わずかな不足が 0.0 と表示されないよう、0.1 GB 単位で切り上げる。</summary>
+    private static double MissingGB(long actualBytes, double requiredGB) =>
+        Math.Ceiling((requiredGB - actualBytes / GB) * 10) / 10;
 }
 
 /// <summary>初回起動時の自動診断。</summary>
